The hold position reply hands over individual position records and nothing more, so any report screen that wants a figure per commodity has to add up quantities, weights, fees and margin itself. Average prices are easy to get wrong: they must be weighted by held quantity, and a report can be spread over several packages. The reply should offer per-commodity totals, kept apart by open direction, with weighted average open and hold prices, for one package or for records gathered from several. What goes over the wire and what existing callers read must stay exactly as they are.

The reply exposes its records through CustmTradeReportHoldPositionList, whose getter returns the list as it stands. Each record carries a commodity, an OpenDirector, a HoldQuantity and amounts such as SettlementPL. That is enough to answer "how much of this commodity is held, and at what average price", but nothing around the list gives that answer. Whoever needs it has to write the loop again.

The loop looks trivial, and that is the risk. Adding fees is hard to get wrong, but averaging a price is not. Take two records of the same commodity and direction: 2 held at an OpenPrice of 100, and 3 held at 110. The plain mean of the prices is 105. The right average is 530 divided by 5, which is 106. Today the caller receives only the two records and has to know which of these to compute.

Packaging makes it worse. The comment on PackageFlag, PackageNum and AllRecordNum says the class does not tie these counters to the number of records in the list. So a list may be just one part of a report. If those two records arrive in separate packages and each is averaged alone, the results are 100 and 110, and averaging those again gives 105. An average cannot be combined later unless the quantities travel with it.

I therefore want one calculation that accepts any sequence of records, and a short form on the reply that feeds it its own list. GetCommodityTotals without arguments covers a single package. The static overload takes records gathered from as many packages as the caller has collected. Both run the same loop, so they cannot drift apart.

The alternative the counters suggest is to have the reply merge packages itself and decide when the report is complete. I leave that alone. The meaning of PackageFlag is set by the sender, and AllRecordNum may count more rows than a paged request asks for; that would have to be checked on the server side. Totals over the records actually handed in need neither assumption, and the comment on the counters can say plainly that a package's own totals cover that package only.

For the key I use CommodityId together with OpenDirector. Mixing directions would produce an average price that describes no real holding. I do not interpret the direction values or net one side against the other, because this contract does not define what the numbers mean. Equal values go together and different values stay apart, which is true whatever the sender chooses. CommodityCode and CommodityName are taken from the first record met and serve as labels.

The wire format must not move. Members are sent because they carry a ProtoMember tag, and the header comment already says serialization is driven entirely by the attributes. The new result type has no contract attribute, and the reply gains no tagged member, so its bytes and its reading stay the same. I also make the entry point a method instead of a property. Code that walks the public properties of a message, such as a generic mapper or a JSON writer, would otherwise pick up a computed list it never asked for.

On the numbers: HoldQuantity is an int in each record, and a sum of many ints can overflow, so the total holds it as a long, and OpenQuantity likewise. The weights and money amounts are doubles in the record and stay doubles in the total. I do not round, since the number of decimals to display depends on the commodity and the screen, and rounding inside the sum would lose precision that the caller could not recover.

The averages are computed when read, from a running sum of price times held quantity. For the example the sum goes from 200 to 530 while the quantity goes from 2 to 5, so AverageOpenPrice reads 106. AverageHoldPositionPric works the same way on HoldPositionPric, and I keep that spelling so that it matches the member it comes from. If the held quantity adds up to zero there is nothing to weight by, and both averages return 0 so that no NaN reaches a report.

Not every field is suited to totals. TPPrice belongs to a single position, and a sum or average of it would mean nothing to a reader, so I leave it out. SettlementPL, Commission, LateFee and PerfMargin are amounts and simply add up. Two records with a PerfMargin of 50 and 75 give 125, and RecordCount tells the reader how many positions stand behind that figure.

For finding the matching total I search the result list linearly. The number of distinct commodity and direction pairs should be small even when the number of positions is large, and the list keeps totals in the order their first record arrives. That matters because the request lets the user choose a sort, and the totals then follow the order of the rows above them. A dictionary would need a composite key and separate care for ordering, for little gain.

The result is a snapshot. Calling the method adds up whatever is in the list at that moment and leaves the records untouched; records that arrive afterwards need a fresh call. The totals have private setters and an internal constructor, so a report can read them but not alter them. An empty list gives an empty result, which fits a customer with no open positions.

Existing callers are not affected. The query service copies RetCode, LoginId, AllRecordNum and PackageFlag from the reply, and the exchange stub builds records through the outer class name; none of that changes. The comments beside CommodityId, OpenDirector and SettlementPL should state their part in the totals, so that someone adding a field to the record later sees that it may need a decision there as well.

Tests should pin the weighted average with unequal quantities, since equal ones would hide a plain mean. They should check that the same commodity with two directions gives two totals, that totals come in order of first appearance, and that two records split across two packages give 106 through the static form, the same as when they share one. A zero held quantity should give an average of 0, and quantities whose sum exceeds the int range should come out positive and exact. Finally, serializing a reply before and after asking for its totals should yield identical bytes.

@@ -2,6 +2,8 @@
  * Defines two protobuf-net message contracts: a request that carries session, identity,
  * date-range, paging and sort fields, and a reply that carries a result code, packaging counters
  * and a repeated list of per-position records. Serialization is driven entirely by the attributes.
+ * The reply can also add its records up by commodity and open direction. Those totals are worked
+ * out locally on request, carry no attributes and are never sent.
  * Each property's ProtoMember number is its tag on the wire, so the numbers must match the peer's
  * message definitions. Both types, and the nested record type, keep unknown fields in a private
  * extension object, so data they do not declare survives a read and re-write.
@@ -105,6 +107,8 @@
         /// <summary>
         /// PackageFlag, PackageNum and AllRecordNum are required ints written every time, zero
         /// included. This class does not tie them to the number of records in the list.
+        /// Totals taken from one reply cover the records of that package only. For a report sent in
+        /// several packages, gather the records first and use the static GetCommodityTotals.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"PackageFlag", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int PackageFlag { get; set; }
@@ -124,6 +128,36 @@
             // cannot be replaced.
             get { return _CustmTradeReportHoldPositionList; }
         }
+
+        /// <summary>
+        /// Adds up the records of this package by commodity and open direction. This is a method
+        /// and not a property, so code that walks the properties of a message does not pick it up.
+        /// </summary>
+        public global::System.Collections.Generic.List<CustmTradeReportHoldPositionTotal> GetCommodityTotals()
+        {
+            return GetCommodityTotals(_CustmTradeReportHoldPositionList);
+        }
+
+        /// <summary>
+        /// Adds up records gathered from any number of packages. The totals come in the order in
+        /// which their first record appears, and no records give an empty list. The result is a
+        /// snapshot: records that arrive later need a new call.
+        /// </summary>
+        public static global::System.Collections.Generic.List<CustmTradeReportHoldPositionTotal> GetCommodityTotals(global::System.Collections.Generic.IEnumerable<CustmTradeReportHoldPositionGroup> records)
+        {
+            var totals = new global::System.Collections.Generic.List<CustmTradeReportHoldPositionTotal>();
+            foreach (var record in records)
+            {
+                var total = totals.Find(t => t.CommodityId == record.CommodityId && t.OpenDirector == record.OpenDirector);
+                if (total == null)
+                {
+                    total = new CustmTradeReportHoldPositionTotal(record);
+                    totals.Add(total);
+                }
+                total.Add(record);
+            }
+            return totals;
+        }
   
         /// <summary>
         /// Nested inside the reply type, so C# code names it through the outer class, while the
@@ -143,6 +177,10 @@
             public long HoldPositionId { get; set; }
             [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"OpenDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public long OpenDate { get; set; }
+            /// <summary>
+            /// Together with OpenDirector this decides which total a record is added to. The code
+            /// and name only label the total.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"CommodityId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int CommodityId { get; set; }
             [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"CommodityCode", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -151,6 +189,10 @@
             public string CommodityName { get; set; }
             [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"HoldQuantity", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int HoldQuantity { get; set; }
+            /// <summary>
+            /// The values are defined by the sender. The totals only keep different values apart
+            /// and never net one direction against another.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name=@"OpenDirector", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int OpenDirector { get; set; }
             /// <summary>
@@ -166,6 +208,10 @@
             public double SLPrice { get; set; }
             [global::ProtoBuf.ProtoMember(12, IsRequired = true, Name=@"TPPrice", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public double TPPrice { get; set; }
+            /// <summary>
+            /// SettlementPL, Commission, LateFee and PerfMargin are amounts, so the totals add them
+            /// up as they are, without rounding.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(13, IsRequired = true, Name=@"SettlementPL", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public double SettlementPL { get; set; }
             [global::ProtoBuf.ProtoMember(14, IsRequired = true, Name=@"Commission", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -194,6 +240,72 @@
         }
 
         /// <summary>
+        /// The sum of all records that share a commodity and an open direction. It is not a
+        /// message: it has no ProtoContract and is only built by GetCommodityTotals.
+        /// </summary>
+        public class CustmTradeReportHoldPositionTotal
+        {
+            /// <summary>
+            /// Sums of price times held quantity. They are kept instead of running averages, so
+            /// every record counts by its quantity whatever order the records come in.
+            /// </summary>
+            private double _OpenPriceSum;
+            private double _HoldPositionPricSum;
+
+            internal CustmTradeReportHoldPositionTotal(CustmTradeReportHoldPositionGroup first)
+            {
+                CommodityId = first.CommodityId;
+                CommodityCode = first.CommodityCode;
+                CommodityName = first.CommodityName;
+                OpenDirector = first.OpenDirector;
+            }
+
+            public int CommodityId { get; private set; }
+            public string CommodityCode { get; private set; }
+            public string CommodityName { get; private set; }
+            public int OpenDirector { get; private set; }
+            public int RecordCount { get; private set; }
+            /// <summary>
+            /// The quantities are int in a record but long here, so that a large report does not
+            /// overflow.
+            /// </summary>
+            public long HoldQuantity { get; private set; }
+            public long OpenQuantity { get; private set; }
+            public double HoldWeight { get; private set; }
+            public double OpenWeight { get; private set; }
+            public double SettlementPL { get; private set; }
+            public double Commission { get; private set; }
+            public double LateFee { get; private set; }
+            public double PerfMargin { get; private set; }
+            /// <summary>
+            /// Both averages are weighted by HoldQuantity and are 0 when that adds up to zero.
+            /// </summary>
+            public double AverageOpenPrice
+            {
+                get { return HoldQuantity == 0 ? 0 : _OpenPriceSum / HoldQuantity; }
+            }
+            public double AverageHoldPositionPric
+            {
+                get { return HoldQuantity == 0 ? 0 : _HoldPositionPricSum / HoldQuantity; }
+            }
+
+            internal void Add(CustmTradeReportHoldPositionGroup record)
+            {
+                RecordCount++;
+                HoldQuantity += record.HoldQuantity;
+                OpenQuantity += record.OpenQuantity;
+                HoldWeight += record.HoldWeight;
+                OpenWeight += record.OpenWeight;
+                SettlementPL += record.SettlementPL;
+                Commission += record.Commission;
+                LateFee += record.LateFee;
+                PerfMargin += record.PerfMargin;
+                _OpenPriceSum += record.OpenPrice * record.HoldQuantity;
+                _HoldPositionPricSum += record.HoldPositionPric * record.HoldQuantity;
+            }
+        }
+
+        /// <summary>
         /// The reply's own store for unknown top-level fields, separate from the stores held by
         /// each record.
         /// </summary>
